When two of the combined projects accept the same file extension, a file from the watched folder always goes to whichever plugin comes first, even if the user has selected the other project. The selected project should read such files whenever it accepts the extension. If it does not, or it supplies no chromatogram, the remaining matching projects should still be tried, so the file is not dropped needlessly.

CreateNewChromatogram pairs plugins with inner projects by Id, then takes the first pair whose plugin has a pattern equal to the file's extension once "*" is removed. Only that pair's project is asked for a new chromatogram. The Project property, which holds the inner project chosen through ProjectId, plays no part in the choice. As long as every extension belongs to one project this is harmless, but once two formats share an extension the plugin order silently decides which one parses the file.

Take two inner projects, A and B, whose plugins both list "*.dat", with A's plugin first and B selected. For "run1.DAT" the extension is ".DAT", which equals ".dat" ignoring case, so the present lines settle on A and B is never consulted. With the new lines both projects match, B moves to the front, and B builds the chromatogram. If Project is null, or the selected project does not accept ".dat", nothing moves and A is still asked first, as it is today.

I considered simply asking Project for the chromatogram whenever it is set, but that would hand it files whose extension it does not accept. Filtering by extension first and only then ordering keeps the existing match rule and uses the selection purely as a tie-break. OrderByDescending on a reference comparison is enough, because LINQ's ordering is stable: the selected project comes first and the rest keep the plugin order. I read Project into a local so that one call works with a single selection, since file events probably arrive on a different thread from the one that changes it.

Putting the selected project first has a side effect to deal with. If it matches but GetNewChromatogram returns null, stopping there would lose a file that another project reads today. So I go through the matching projects until one gives a chromatogram. This also helps when nothing is selected: if A gives null, B now gets a turn where the present code returns null at once. Null remains the result when no pair matches or every matching project gives nothing. Path and FromNativeWithDelay are still applied only to the chromatogram that was obtained, so a read that fails or throws does not move on to another project. One small difference is that the extension patterns of all paired plugins are now examined, not just those up to the first match.

A test should pin down the shared extension with A selected, with B selected and with no selection, plus a selected project that does not accept the extension and one that accepts it but returns null. The signature stays as it is, and so does the way a MultiProject is built from a path and a list, so the code that constructs one needs no change. The summary above the method has to change too, because it promises the first matching plugin and a null result as soon as that plugin's project gives nothing.

@@ -150,10 +150,11 @@
         }
 
         /// <summary>
-        /// Uses the same plugin pairing, takes the first plugin whose pattern matches the
-        /// extension, asks its paired inner project for a new chromatogram, then sets Path and
-        /// reads the file. Returns null when no plugin pairs with a project, none matches the
-        /// extension, or that project gives no chromatogram.
+        /// Uses the same plugin pairing and keeps the inner projects whose plugin has a pattern
+        /// matching the extension. The project picked by ProjectId is asked for a new chromatogram
+        /// first if it is among them, then the others in plugin order, until one gives a
+        /// chromatogram. Then sets Path and reads the file. Returns null when no plugin pairs with
+        /// a project, none matches the extension, or no matching project gives a chromatogram.
         /// </summary>
         public override ChromatogramBase CreateNewChromatogram(string path)
         {
@@ -163,10 +164,22 @@
             string ext = System.IO.Path.GetExtension(path);
             if (!plugins.Any())
                 return null;
-            var plugin = plugins.FirstOrDefault(pl => pl.converterPlugin.Extension.Any(e => string.Equals(e.Replace("*", ""),
-                                      ext, StringComparison.InvariantCultureIgnoreCase)));
+            // Several inner projects can accept one extension. The ordering is stable, so the
+            // selected project moves to the front and the others keep the plugin order.
+            var selectedProject = Project;
+            var matchingProjects = plugins.Where(pl => pl.converterPlugin.Extension.Any(e => string.Equals(e.Replace("*", ""),
+                                      ext, StringComparison.InvariantCultureIgnoreCase)))
+                                 .Select(pl => pl.folderProject)
+                                 .OrderByDescending(pr => ReferenceEquals(pr, selectedProject));
 
-            var chrm = plugin == null ? null : plugin.folderProject.GetNewChromatogram();
+            // A project that gives no chromatogram leaves the file to the next one.
+            ChromatogramBase chrm = null;
+            foreach (var matchingProject in matchingProjects)
+            {
+                chrm = matchingProject.GetNewChromatogram();
+                if (chrm != null)
+                    break;
+            }
             if (chrm == null)
                 return null;
             chrm.Path = path;
